The tests spell out every expected game screen by hand as a full string with the "[game] background …, portrait …" prefix and a newline before the dialog line. The same prefix is copied into about a dozen assertions, which makes the background and portrait hard to read at a glance and easy to mistype. Restarting the scene is also written out by hand in several places, sometimes with the quit flag reset and sometimes without. I want these expectations and restarts written once, with every check still comparing exactly the same text as today.

Today the class keeps two constants, Poczatek and Lucas, and about ten more expected screens written inline in DialogZmienia…, DecyzjaWybiera… and PrzyszloscKrok2I1. Each one repeats the layout "[game] background X, portrait Y\n" followed by the line of dialog, or by the choice list for a decision. What a test actually checks is three values: the background, the portrait and the text. Those values get lost inside the repeated prefix, and a typo in that prefix ("portait", a missing comma) would show up as a failing test that looks like a game bug.

The fix I want is a small static helper, Plansza, that takes the background, the portrait and the line and returns the screen exactly as the literals write it today: "[game] background "+tlo+", portrait "+portret+"\n"+linia. Poczatek and Lucas then become static readonly fields built from it, because a const cannot call a method. Nothing reads them except this class, and the values do not change. For example, Plansza("2","Anna_smile","Anna: The forest road is quiet.") yields "[game] background 2, portrait Anna_smile\nAnna: The forest road is quiet.", which is character for character the literal it replaces. Plansza("none","Anna_calm","\"Bandit\": Stop right there!") keeps the escaped quotes inside the text argument, so that screen also comes out unchanged.

I considered splitting the speaker from the text, but the decision screen has no speaker. Its line is "choose 0: Take the forest road | choose 1: Take the river road". A single text argument covers both cases without special handling. I also considered building the menu and slot screens through a helper. They appear only once or twice and are already partly built with string.Join, so I leave them as they are.

The second duplication is restarting. The constructor deletes the prefs file, sets Application.zamkniete to false and creates a Scena. EscapeOtwiera… repeats the last two lines after its quit. DecyzjaWybiera… and KontynuacjaWGrze… only write s = new Scena(). I add a Restart method that clears the quit flag and builds a new Scena, and I use it in all four places. The constructor keeps its File.Delete and then calls Restart, so each test still starts with empty slots and a running program.

In the two tests that did not reset the flag, nothing has quit before the restart, so the flag is already false and setting it again changes nothing. Restart deliberately does not touch the prefs file. KontynuacjaWGrze… and EscapeOtwiera… depend on the save surviving the restart, and the comments there say so.

One comment needs a new wording. In DecyzjaWybiera… the old text said a new Scena reuses the static state and the prefs file. It now says that Restart builds a new Scena that reuses them, which is still true of the new line. The comments in the continue and quit tests talk about the second Scena and the save left after quitting. Both stay correct, because Restart still creates a new Scena and leaves the file alone.

The edge cases are mostly about initialisation order and matching. Static readonly fields are initialised before the constructor and can call a static method, so Poczatek and Lucas exist when the first test runs. Every Assert.Equal, EndsWith and StartsWith keeps its comparison and its command sequence. Only the way the expected string is written changes. The "none" background and portrait are passed as the literal word "none", exactly as Scena prints them. The choice list keeps its " | " separators inside the text argument.

Nothing outside this class depends on these members, so the public test names stay unchanged and xUnit discovers the same Facts. Each assertion should still compare the same full string. Nothing is loosened into a prefix or suffix check. A typo in the shared prefix would now break every check built from Plansza at once, which makes it obvious instead of looking like a change in one scene.

@@ -13,10 +13,22 @@
 
 public class Testy {
 	Scena s;
-	const string Poczatek = "[game] background 1, portrait Anna_calm\nAnna: We have to leave the village tonight.";
-	const string Lucas = "[game] background 1, portrait none\nLucas: Which road do we take, Anna?";
+	static readonly string Poczatek = Plansza("1","Anna_calm","Anna: We have to leave the village tonight.");
+	static readonly string Lucas = Plansza("1","none","Lucas: Which road do we take, Anna?");
 	public Testy(){
 		File.Delete(Path.Combine(AppContext.BaseDirectory,"PlayerPrefs.txt"));
+		Restart();
+	}
+	/// <summary>
+	/// The game screen with the given background, portrait and text line, as Scena prints it.
+	/// </summary>
+	static string Plansza(string tlo,string portret,string linia){
+		return "[game] background "+tlo+", portrait "+portret+"\n"+linia;
+	}
+	/// <summary>
+	/// Clears the quit flag and starts a fresh Scena, keeping the prefs file and the static state.
+	/// </summary>
+	void Restart(){
 		Application.zamkniete = false;
 		s = new Scena();
 	}
@@ -43,28 +55,28 @@
 	[Fact]
 	public void DialogZmieniaUkrywaIZostawiaPostacITlo(){
 		Assert.Equal(Lucas,Gra("new","next"));
-		Assert.Equal("[game] background 2, portrait Anna_calm\nAnna: What was that? A dream?",Gra("","choose 0","","",""));
-		Assert.Equal("[game] background none, portrait Anna_calm\n\"Bandit\": Stop right there!",Gra(""));
+		Assert.Equal(Plansza("2","Anna_calm","Anna: What was that? A dream?"),Gra("","choose 0","","",""));
+		Assert.Equal(Plansza("none","Anna_calm","\"Bandit\": Stop right there!"),Gra(""));
 	}
 	[Fact]
 	public void DecyzjaWybieraWariantLubPomijaLinie(){
-		Assert.Equal("[game] background 1, portrait Anna_calm\nchoose 0: Take the forest road | choose 1: Take the river road",Gra("new","",""));
-		Assert.Equal("[game] background 2, portrait Anna_smile\nAnna: The forest road is quiet.",Gra("choose 0"));
+		Assert.Equal(Plansza("1","Anna_calm","choose 0: Take the forest road | choose 1: Take the river road"),Gra("new","",""));
+		Assert.Equal(Plansza("2","Anna_smile","Anna: The forest road is quiet."),Gra("choose 0"));
 		Assert.EndsWith("???: I see smoke over the trees.",Gra(""));
-		// A new Scena reuses the static state and the prefs file, so only the game's position
-		// starts again.
-		s = new Scena();
-		Assert.Equal("[game] background 2, portrait Anna_sad\nAnna: The river road is loud.",Gra("new","","","choose 1"));
+		// Restart builds a new Scena that reuses the static state and the prefs file, so only the
+		// game's position starts again.
+		Restart();
+		Assert.Equal(Plansza("2","Anna_sad","Anna: The river road is loud."),Gra("new","","","choose 1"));
 		Assert.EndsWith("Lucas: I can hardly hear you over the water.",Gra(""));
 	}
 	[Fact]
 	public void PrzyszloscKrok2I1(){
-		Assert.Equal("[game] background none, portrait none\n???: I see the water rising.",Gra("new","","","choose 1","",""));
+		Assert.Equal(Plansza("none","none","???: I see the water rising."),Gra("new","","","choose 1","",""));
 		Assert.EndsWith("???: Run!",Gra(""));
 		Assert.EndsWith("Anna: What was that? A dream?",Gra(""));
-		Assert.Equal("[game] background 9, portrait Anna_smile\nAnna: He will come back for us.",Gra("","","choose 1",""));
-		Assert.Equal("[game] background 9, portrait Anna_smile\nLucas: I will not forget his face.",Gra(""));
-		Assert.Equal("[game] background 2, portrait none\nAnna: We made it to the city.",Gra(""));
+		Assert.Equal(Plansza("9","Anna_smile","Anna: He will come back for us."),Gra("","","choose 1",""));
+		Assert.Equal(Plansza("9","Anna_smile","Lucas: I will not forget his face."),Gra(""));
+		Assert.Equal(Plansza("2","none","Anna: We made it to the city."),Gra(""));
 	}
 	[Fact]
 	public void NowaGraZPrzyszlosciIZDecyzji(){
@@ -93,7 +105,7 @@
 	public void KontynuacjaWGrzeIPoRestarcie(){
 		Assert.Equal(Lucas,Gra("new","","esc","continue"));
 		Gra("esc","save","slot 4","","esc");
-		s = new Scena();
+		Restart();
 		// The second Scena continues from the line stored in the prefs file, since this test's
 		// constructor ran only once.
 		Assert.Equal(Lucas,Gra("continue"));
@@ -104,8 +116,7 @@
 		Assert.StartsWith("[menu]",Gra("save","esc"));
 		// Escape in the menu quits, so Klatka returns "quit" instead of a screen.
 		Assert.Equal("quit",Gra("esc"));
-		Application.zamkniete = false;
-		s = new Scena();
+		Restart();
 		// The quit from the menu left a save behind, which Continue reads after the restart.
 		Assert.Equal(Lucas,Gra("continue"));
 	}
